Robots forget the player the moment they lose them. As soon as the player steps past the tracking range, or gets outside the turret's cone, the robot drops straight back to patrolling, and it often walks off in the opposite direction. Please add an optional, per-robot memory. For a configurable number of seconds after losing the player, the robot should head for the spot where it last saw them, with its turret looking that way. The search should end on arrival, when blocked, when the player dies or when time runs out. The default must keep today's behaviour exactly.

Right now `FixedUpdate` rebuilds `curMode` from scratch on every physics step. It starts from `Mode.Patrol` and only promotes to `StopAndShoot` or `TrackPlayer` when the turret is already within `maxAngle` of the player and the player is inside `stopDistance` or `trackingDistance`. Nothing carries over from one step to the next. On the first step where the player is at 9.01 units with `trackingDistance` 9, or where the turret angle is 60.1 degrees with `maxAngle` 60, the robot is back in `Patrol`. The else branch in `FixedUpdate` then eases the turret back to the body. `NextAction` goes back to walking its patrol heading or turning left or right at walls, whichever way that happens to point.

The cause is simply that the mode has no memory. I want a small memory that is on only when asked for. A public `memoryTime` in seconds defaults to 0, and a private countdown `memoryLeft` is refreshed while the player is in view. A new `Mode.Search` applies while that countdown is still running. I add `Search` at the end of the enum so the existing values keep their meaning. Code elsewhere compares `curMode` against `Patrol`, `TrackPlayer` and `StopAndShoot`, and those comparisons still hold.

There are other ways to do this. I could widen `maxAngle` or `trackingDistance` on the fly once a robot has seen the player, but that hides the behaviour in the numbers and never sends the robot anywhere. I could also add a grace period that keeps `TrackPlayer` alive after loss. That would keep aiming at the live player position, which is cheating, and it would keep firing too. Chasing a remembered position in its own mode is honest. The robot goes where it last saw the player and never fires, because the firing code only runs inside the `TrackPlayer`/`StopAndShoot` branch.

The memory update sits right after the existing mode computation. It has three parts. First, when the mode is `TrackPlayer` or `StopAndShoot`, and both the robot and the player are alive, I store `playerTransform.position` in `lastSeenPosition` and reset `memoryLeft` to `memoryTime`. Otherwise, when `memoryLeft > 0`, I compute a flattened `toLastSeen` the same way `toPlayer` is computed, and subtract `Time.deltaTime` from the countdown. That is the same clock the turret's `fireDelay` already uses. Finally, I zero the countdown if the player is dead or `toLastSeen` is shorter than a new `searchArriveDistance`, which defaults to 0.5. If anything is left, the mode becomes `Search`. With `memoryTime` at 0 the countdown is set to 0 on every sighting, so the branch never fires and the mode after loss is `Patrol`, exactly as now.

Movement is the second half. The tracking branch of `NextAction` already picks the dominant axis of `toPlayer` with ties going to z, turns toward it, and walks when in `TrackPlayer`. I pull that axis choice out into a small private `OrientationToward` that takes any flattened direction. It has the same comparisons, the same strict `>` and the same tie rule. The branch now admits `Search` and feeds it either `toLastSeen` or `toPlayer`. Walking is allowed for `TrackPlayer` and `Search`, while `StopAndShoot` still never walks. The reversal comment for a target behind the robot is reworded so it also covers the remembered spot.

When the next tile is blocked, `TrackPlayer` waits and decides again, which makes sense while the player can still move. In `Search` the target is fixed, so waiting in front of a wall until the countdown expires is pointless. The robot still takes the `Wait` action, but it also zeroes `memoryLeft`, so the next physics step drops it to `Patrol`. Patrol's own wall handling then takes over.

The turret needs attention as well. While searching, the body turns toward the remembered spot, and the turret is a child of the body. If I left `Search` in the ease-back branch, the turret would swing around with every body turn. I extend the existing `tmpRot` restore to `Search`. In the non-tracking branch, when in `Search` and `toLastSeen` is longer than 0.001, the turret slerps toward a look rotation of `-toLastSeen`, negated for the same local -Z front as `toPlayerQuat`. Only `Patrol` eases back to identity. This helps the robot reacquire the player. The angle test against `maxAngle` compares the turret's rotation, and a turret pointing at where the player went is likely pointing near where the player is.

A concrete case: the robot sits at the origin facing `Right` with `trackingDistance` 9, and the player walks along +x from 8.5 to 9.5 units away. Today, at 8.5 the mode is `TrackPlayer`. At 9.5, `toPlayer.magnitude < trackingDistance` is false, so the mode becomes `Patrol` and the turret starts easing back. With `memoryTime` 3, the last sighting stores the 8.5 position. On the next step `toLastSeen` is (8.5, 0, 0), its length is above 0.5 and some of the 3 seconds remain, so the mode is `Search`. `OrientationToward` returns `Right` and the robot keeps walking toward x = 8.5. As it closes in, the turret looks along +x, so the player at 9.5 falls back inside the cone and under the tracking range, and the mode returns to `TrackPlayer`.

A second case is the tie rule. With `toLastSeen` at (-2, 0, 2), `Mathf.Abs(x) > Mathf.Abs(z)` is false, so the axis is z. Because z is positive the heading is `Up`, the same answer the current code gives for an equal `toPlayer`. If the robot faces `Down`, the new heading is neither its left nor its right, so it turns left and completes the reversal on the next decision, as it does while tracking.

Death needs care on both sides. `Die` sets `dead = 2` and spawns the explosion. I also clear `memoryLeft` there, so a respawned robot does not march off toward a spot it saw before it was destroyed. The refresh is gated on `IsDead() == false` so a wreck cannot pick up a new memory during the countdown. Ending the search when the player dies mirrors the existing `player.IsDead() == false` guard on `TrackPlayer`.

The arrival threshold has to be below a tile step so the robot actually reaches the spot. With a one-unit grid, which is probably what `LevelMap.Coord` maps to, 0.5 ends the search when the robot stands on the tile where the player was. It also avoids the flip-flop that would happen if `OrientationToward` were asked about a vector of almost zero length. Because it is public, a level with a different tile size can tune it. The 0.001 guard on the turret slerp protects `LookRotation` when someone sets the threshold to 0.

The example host sets `trackingDistance`, `stopDistance`, `turretSpeed`, `maxAngle` and `fireRate` but none of the new fields. Its robots therefore get `memoryTime` 0 and behave exactly as they do now, and existing assertions on `Patrol`, `TrackPlayer` and `StopAndShoot` keep holding. The header comment and the comment about falling back to `Patrol` both change to mention the search.

A test should pin several things. With `memoryTime` 0, the mode is `Patrol` on the first step after the player leaves range. With a positive `memoryTime`, it is `Search` on that step and `Patrol` once the time has elapsed. The search also ends as soon as the robot is within `searchArriveDistance` of the stored spot, when the player dies, and when the next tile is blocked. During `Search` the robot never spawns a projectile.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Patrols the grid and turns toward the player whenever its turret already points within maxAngle
-/// of them.
+/// of them. After losing the player it can optionally search the spot where they were last seen.
 /// </summary>
 public class Enemy : Actor {
     public enum Mode
     {
-        Patrol, TrackPlayer, StopAndShoot
+        Patrol, TrackPlayer, StopAndShoot, Search
     }
 
 	public float trackingDistance;
@@ -14,6 +14,15 @@
 	public Mode curMode = Mode.Patrol;
 	public float maxAngle;
 
+	// Seconds the robot keeps heading for the spot where it last saw the player. 0 disables the search.
+	public float memoryTime = 0;
+	// The search ends once the robot is this close to that spot.
+	public float searchArriveDistance = 0.5f;
+
+	private UnityEngine.Vector3 lastSeenPosition;
+	private UnityEngine.Vector3 toLastSeen;
+	private float memoryLeft = 0;
+
 	private UnityEngine.Vector3 toPlayer;
 	private UnityEngine.Transform turretTransform;
 
@@ -47,7 +56,8 @@
 		// Negated because the turret's front is its local -Z.
 		UnityEngine.Quaternion toPlayerQuat = UnityEngine.Quaternion.LookRotation (-toPlayer.normalized, UnityEngine.Vector3.up);
 
-		// Mode is recomputed on every physics step and falls back to Patrol by default.
+		// Mode is recomputed on every physics step and falls back to Patrol by default, or to
+		// Search while the robot still remembers where it last saw the player.
 		curMode = Mode.Patrol;
 
 		if (UnityEngine.Quaternion.Angle (turretTransform.rotation, toPlayerQuat) < maxAngle) {
@@ -59,13 +69,38 @@
 			}
 		}
 
+		// Remembers where the player is while they are in view, then heads there for up to
+		// memoryTime seconds once they are lost. A memoryTime of 0 never enters Search.
+		if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot) {
+			if (IsDead() == false && player.IsDead() == false) {
+				lastSeenPosition = playerTransform.position;
+				memoryLeft = memoryTime;
+			}
+		}
+		else if (memoryLeft > 0) {
+			toLastSeen = lastSeenPosition - transform.position;
+			toLastSeen.y = 0;
+
+			memoryLeft -= UnityEngine.Time.deltaTime;
+
+			// The search ends when the player dies, when the robot reaches the spot or when
+			// the memory runs out.
+			if (player.IsDead() || toLastSeen.magnitude < searchArriveDistance) {
+				memoryLeft = 0;
+			}
+
+			if (memoryLeft > 0) {
+				curMode = Mode.Search;
+			}
+		}
+
 		// ContinueAction may turn the body, which also turns the child turret. Restoring the saved
-		// world rotation keeps the aim while tracking.
+		// world rotation keeps the aim while tracking or searching.
 		UnityEngine.Quaternion tmpRot = turretTransform.rotation;
 
 		ContinueAction ();
 
-		if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot) {
+		if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot || curMode == Mode.Search) {
 			turretTransform.rotation = tmpRot;
 		}
 
@@ -112,8 +147,17 @@
             }
             else
             {
-                // When not tracking, the turret eases back to the body's facing.
-                turretTransform.localRotation = UnityEngine.Quaternion.Slerp(turretTransform.localRotation, UnityEngine.Quaternion.identity, turretSpeed);
+                if (curMode == Mode.Search && toLastSeen.magnitude > 0.001)
+                {
+                    // While searching, the turret looks toward the spot where the player was last seen.
+                    UnityEngine.Quaternion toLastSeenQuat = UnityEngine.Quaternion.LookRotation(-toLastSeen.normalized, UnityEngine.Vector3.up);
+                    turretTransform.rotation = UnityEngine.Quaternion.Slerp(turretTransform.rotation, toLastSeenQuat, turretSpeed);
+                }
+                else
+                {
+                    // When patrolling, the turret eases back to the body's facing.
+                    turretTransform.localRotation = UnityEngine.Quaternion.Slerp(turretTransform.localRotation, UnityEngine.Quaternion.identity, turretSpeed);
+                }
             }
         }
     }
@@ -150,22 +194,10 @@
 
 			progress = 0;
 		} 
-		else if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot) {
-			Actor.Orientation trackOri;
-
-			// Picks the dominant axis toward the player, with ties going to z.
-			if(UnityEngine.Mathf.Abs(toPlayer.x) > UnityEngine.Mathf.Abs(toPlayer.z)) {
-				if(toPlayer.x > 0) 
-					trackOri = Orientation.Right;
-				else
-					trackOri = Orientation.Left;
-			}
-			else {
-				if(toPlayer.z > 0)
-					trackOri = Orientation.Up;
-				else
-					trackOri = Orientation.Down;
-			}
+		else if (curMode == Mode.TrackPlayer || curMode == Mode.StopAndShoot || curMode == Mode.Search) {
+			// Heads for the player while they are in view, otherwise for the spot where they
+			// were last seen.
+			Actor.Orientation trackOri = OrientationToward(curMode == Mode.Search ? toLastSeen : toPlayer);
 
 			if(trackOri==TurnLeft(curOrientation)) {
 				targetOrientation = trackOri;
@@ -176,8 +208,8 @@
 				curAction = Action.TurnRight;
 			}
 			else if(trackOri==curOrientation) {
-				// Walk only if in the 'track' mode
-				if(curMode==Mode.TrackPlayer) {
+				// Walk only if in the 'track' or 'search' mode
+				if(curMode==Mode.TrackPlayer || curMode==Mode.Search) {
 					LevelMap.Coord next = cur + GetOffset (curOrientation);
 					
 					if (level.IsEmptyTile (next)) {
@@ -187,13 +219,17 @@
 					}
 					else {
 						// Blocked while tracking: waits briefly, then decides again.
+						// Blocked while searching: gives up, so the robot patrols again.
+						if(curMode==Mode.Search) {
+							memoryLeft = 0;
+						}
 						curAction = Action.Wait;
 					}
 				}
 			}
 			else {
-				// The player is behind, so the robot turns left and the next decision completes
-				// the reversal.
+				// The player, or the spot where they were last seen, is behind, so the robot
+				// turns left and the next decision completes the reversal.
 				targetOrientation = TurnLeft(curOrientation);
 				curAction = Action.TurnLeft;
 			}
@@ -201,11 +237,29 @@
 			progress = 0;
 		}
 
+	}
+
+	// Picks the dominant axis of a flattened direction, with ties going to z.
+	private Actor.Orientation OrientationToward(UnityEngine.Vector3 dir) {
+		if(UnityEngine.Mathf.Abs(dir.x) > UnityEngine.Mathf.Abs(dir.z)) {
+			if(dir.x > 0)
+				return Orientation.Right;
+			else
+				return Orientation.Left;
+		}
+		else {
+			if(dir.z > 0)
+				return Orientation.Up;
+			else
+				return Orientation.Down;
+		}
 	}
 
 	public void Die() {
 		// A two-second countdown runs before ContinueAction frees the tiles and calls Respawn.
 		dead = 2;
+		// A respawned robot does not go looking for a player it saw before it died.
+		memoryLeft = 0;
 		UnityEngine.Object.Instantiate(explosion, transform.position+new UnityEngine.Vector3(0,1,0), UnityEngine.Quaternion.identity);
 		sndSource.PlayOneShot(sndExplosion);
 	}
